The guild tests only donate from the account that leads the guild. Cover a player who was accepted into someone else's guild: they should be able to leave but not disband it, and their donation should count towards that guild's experience. Most players join this way.

The header lists the starting states the helpers build, and the only one that opens on a guild's home screen is a leader in their own guild. `GuildLeader` is described the same way: a guest who has made the guild. A test that wants the player as an ordinary member therefore has no ready starting point, and I think donation is only exercised by leaders at present. If the server credited a donation only when the donor leads the guild, those tests would probably still pass.

I want a `GuildMember` helper next to `GuildLeader`. It makes the other account's guild, opens the guild screen, then has the player apply and be taken in on the server, and waits for the `GuildHome_Panel` heading. Adding a flag to `GuildLeader` would be awkward, because its name and comment promise a guild the player created. Handing over leadership first would also give a non-leader, but it would tie this case to another feature. The application comes before the acceptance so that the server sees the normal order, and both calls hold `World.Lock`. I open the screen before the acceptance because I expect the membership push to switch an open guild screen; whether it also works from the lobby would still have to be checked.

The test should pin two things. The member's listing must contain `[m_ExitBtn]` and must not contain `[m_DismissBtn]`. The donation must land in the joined guild: I give the player 100 gold, set the guild's experience to 900, and donate through `m_ItemList2`. That tier should bring 150, so the listing should show `1050[-]/1000`. If the donation were accepted but not credited, the figure would stay at 900 and the assertion would fail. Starting from 900 also keeps the result apart from a fresh guild's total.

The header's list of starting states needs to mention the plain member too. I leave out the level-up button, since what a member may do with it is a separate question.

@@ -1,7 +1,7 @@
 /*
  * Drives the guild screens the way a player does, on a client logged in as a guest and against an
  * in-process server reached through the `server` extern alias. The helpers build the state each
- * test starts from: a guest raised to the guild level, a leader on their own guild's home screen,
+ * test starts from: a guest raised to the guild level, a leader or plain member on the guild home screen,
  * and other accounts that own or apply to guilds. The tests then change server records under
  * `World.Lock` between UI steps and assert on the text listing each step returns. `Me` ties the
  * client's character id to its server account, so the server record and the client's
@@ -112,6 +112,18 @@
         Assert.Contains("Home36", screen);
         // The chosen badge reaches the client's clan model once creation succeeds.
         Assert.Equal(3, PlayerInfomation.Instance.Clan.ClanBadge);
+    }
+
+    // a new guest at the guild's level whom another account's guild has taken in, on that guild's home screen
+    static Player GuildMember(string name, string leader, string guild)
+    {
+        Player p = GuildLevelGuest(name);
+        server::Guild other = OtherGuild(leader, guild);
+        TapGuildBuilding(p);
+        lock (server::World.Lock) server::Session.Apply(Me, other);
+        lock (server::World.Lock) server::Session.Pass(other, Me);
+        TestGame.Until(p, "== GuildHome_Panel");
+        return p;
     }
 
     // a new guest at the guild's level who has made a guild of that name and is on its home screen
@@ -281,6 +293,19 @@
         Assert.Contains("[m_GuildRankBtn] (on)", TestGame.Do(p, "click m_OkBtn", "click m_RightBtn", "click m_LeaderBoardBtn", "wait 2"));   // the guild board
     }
 
+    [Fact]
+    public void MemberDonatesToAnothersGuild()
+    {
+        Player p = GuildMember("Guild39m", "Guild39n", "Other39");
+        string screen = TestGame.Do(p, "wait 1");
+        Assert.Contains("[m_ExitBtn]", screen);
+        Assert.DoesNotContain("[m_DismissBtn]", screen);   // only the leader disbands
+        lock (server::World.Lock) Me.Player.Gold += 100;
+        lock (server::World.Lock) server::Session.GuildOf(Me).Exp = 900;
+        screen = TestGame.Do(p, "click m_DonateBtn", "wait 1", "click m_ItemList2/m_DonateBtn", "wait 1");
+        Assert.Contains("1050[-]/1000", screen);   // the donation's 150 goes to the guild the player joined
+    }
+
     // The guild shop is Shop_Panel's guild tab (EST_DMons), opened from the lobby's shop building; it sells for the
     // member's contribution, which a donation gives.
     [Fact]
